The event logger can only ever be switched on. Once its handlers are attached there is no way to detach them, so tracing cannot be turned off while the add-in is running. Calling the start method a second time also attaches a second full set of handlers, and from then on every event is logged twice. We want a public StopLogging call that removes everything the logger attached. A repeated start on the same logger should do nothing while it is already logging. After a stop, starting again should resume logging, with each event logged once.

StartLogging subscribes to nineteen events: three on the UI controlled application and sixteen on its ControlledApplication. Every handler is an inline lambda passed straight to `+=`, and all but the DocumentChanged one have the form `(sender, args) => Log(...)`. No reference to any of these delegates is kept. Removing a handler with `-=` needs the same delegate instance, so nothing can ever be detached. The file header says this outright: calling StartLogging twice attaches a second set that cannot be removed.

This causes two problems. There is no way to silence the trace output without unloading the add-in. And a second StartLogging call, for instance from a re-initialisation path, makes every event produce two identical entries. A DocumentSaved event then writes its "DocumentSaved: <title>" line twice, and a DocumentChanged event writes its whole multi-line block twice. The Revit API has no bulk unsubscribe, so the logger has to keep enough information to undo its own subscriptions.

One obvious fix is to turn each lambda into a named private method and use `+=` in StartLogging and `-=` in a new StopLogging. That is nineteen new methods, and every event name would then appear in three places: the handler, the attach and the detach. Adding one event later would mean touching all three, and forgetting the detach would quietly bring back the leak. The other option keeps the log formatting exactly where it is today, inline next to each event, and records the matching detach action when the handler is attached. I prefer that, because the message text and the subscription stay side by side as they do now.

The mechanism is a small private generic helper, `Subscribe<TArgs>`. It takes an attach action, a detach action and an `EventHandler<TArgs>`. It calls attach with the handler right away and adds a closure `() => detach(handler)` to a `List<Action>` field. The closure holds the exact delegate instance that was attached, so a later `-=` matches it. Each call site names its event twice, once with `+=` and once with `-=`. They sit on the same line, so a mismatch is easy to spot. The Revit events here are declared as `EventHandler<T>` of their specific argument type, so giving the argument type explicitly as the generic parameter is enough. It cannot be inferred from `h => ... += h` alone, which is why every call spells it out.

The lambdas keep their bodies unchanged. Inside them `args` still has the concrete type, such as DocumentSavingAsEventArgs or ViewActivatedEventArgs, so `args.PathName`, `args.CurrentActiveView?.Name` and the other member accesses still compile. `Name (args)` still binds to the `Name (EventArgs)` overload, so the event name and the white or dark gray coloring come out as before. The DocumentChanged block keeps its full body and only its closing `};` becomes `});`. No log text changes at all.

StartLogging begins by checking whether the list of detach actions is empty. If it is not, handlers from an earlier call are still attached, and the method returns without subscribing anything. This is the one behaviour change a caller can notice: a second StartLogging no longer doubles the output. I use the list as the state instead of a separate boolean, so there is no flag that could drift out of step with what is actually attached.

StopLogging runs the detach actions in reverse order of attachment and then clears the list. Reverse order is not strictly needed, because the events are independent, but it mirrors the attach sequence and is the usual way to undo a stack of subscriptions. Clearing the list is what allows a later StartLogging to attach a fresh set. Calling StopLogging before any StartLogging, or twice in a row, finds an empty list and does nothing.

Here is one example. A caller runs StartLogging twice and then saves a document named "A". Today two DocumentSaving handlers and two DocumentSaved handlers are attached, so the trace holds "DocumentSaving: A" twice and "DocumentSaved: A" twice. With the guard, the second call returns at once and each line appears once. If the caller then calls StopLogging and saves again, nothing is logged. A further StartLogging followed by a save gives exactly one "DocumentSaving: A" and one "DocumentSaved: A".

A second example concerns DocumentChanged. After Start, Stop and Start, a transaction that adds one element must give exactly one block: the header, the transaction name and one green "+ 0x..." line. Before this change there was no Stop, so this sequence could not be tested at all. Calling Start twice gave two such blocks.

There is a scope limit worth stating. The guard works per instance. The application registers EventLogger as a transient service and fetches it from the service provider. Two separate resolutions therefore produce two loggers, each with its own empty list, and both would attach handlers. I am not changing that, because the registration lives outside this class. The task only promises idempotence for repeated calls on the same logger. It is probably fine, since the instance appears to be resolved once at startup, but that still has to be checked if StopLogging gets wired to a command.

The detach closures capture `this` through the handler lambdas. While subscribed, the logger is kept alive by the Revit events, which is true today as well. After StopLogging the list is cleared and the events no longer reference the handlers, so the logger can be collected once its owner lets go of it. If StopLogging were called from inside one of these event handlers, removal during dispatch is normally safe for .NET multicast delegates, because invocation uses a snapshot. Revit's own event plumbing probably behaves the same way, but I am not relying on that for any current caller.

Other places have to follow. The class needs a `using System.Collections.Generic;` for the list. The field sits with the other fields at the bottom and is readonly, because only its contents change. The file header must be rewritten: it currently says handlers are anonymous lambdas that cannot be removed, and that stops being true. It now describes StopLogging and the no-op on a repeated start. The short comment at the top of StartLogging explains why the early return exists.

A test should pin down several things. The first is that StartLogging followed by StopLogging leaves no handler attached, which a fake event source can show by counting `+=` and `-=` calls: nineteen of each. The second is that a second StartLogging without a stop attaches nothing more. The third is that Stop, then Start, attaches exactly nineteen again. The fourth is that StopLogging on a fresh instance does nothing and throws nothing. Log message text should be checked unchanged for at least one pre-event and one post-event, including the colored "(failed)" suffix, to confirm the wrapping did not alter formatting.

@@ -2,13 +2,15 @@
  * Subscribes handlers to Revit UI and application events and writes one trace-level log entry per
  * event, naming the event after its argument type and adding details such as view names, document
  * titles and paths. The constructor captures the application and the logger, and records whether
- * the console accepts colors. StartLogging then attaches every handler as an anonymous lambda, so
- * calling it twice attaches a second set that cannot be removed. Colors are inserted as ANSI
- * escape sequences only when console colors are enabled; otherwise the same calls produce empty
- * strings and the text stays plain.
+ * the console accepts colors. StartLogging then attaches every handler and records how to detach
+ * it again, so StopLogging removes the whole set and a later StartLogging attaches a fresh one;
+ * calling StartLogging while the handlers are still attached does nothing. Colors are inserted as
+ * ANSI escape sequences only when console colors are enabled; otherwise the same calls produce
+ * empty strings and the text stays plain.
  */
 #define TRACE
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -32,54 +34,59 @@
 
     public void StartLogging ()
     {
-        application.ApplicationClosing += (sender, args) => 
-            Log($"{Name (args)}");
-
-        application.ViewActivating += (sender, args) =>
-            Log($"{Name (args)}: {args.CurrentActiveView?.Name} -> {args.NewActiveView?.Name}");
-        application.ViewActivated += (sender, args) =>
-            Log($"{Name (args)}: {args.PreviousActiveView?.Name} -> {args.CurrentActiveView?.Name}");
-
-        application.ControlledApplication.ApplicationInitialized += (sender, args) =>
-            Log($"{Name (args)}");
+        // Handlers from an earlier call are still attached; attaching them again would log every
+        // event twice.
+        if (detachActions.Count > 0)
+            return;
+
+        Subscribe<ApplicationClosingEventArgs>(h => application.ApplicationClosing += h, h => application.ApplicationClosing -= h, (sender, args) =>
+            Log($"{Name (args)}"));
+
+        Subscribe<ViewActivatingEventArgs>(h => application.ViewActivating += h, h => application.ViewActivating -= h, (sender, args) =>
+            Log($"{Name (args)}: {args.CurrentActiveView?.Name} -> {args.NewActiveView?.Name}"));
+        Subscribe<ViewActivatedEventArgs>(h => application.ViewActivated += h, h => application.ViewActivated -= h, (sender, args) =>
+            Log($"{Name (args)}: {args.PreviousActiveView?.Name} -> {args.CurrentActiveView?.Name}"));
+
+        Subscribe<ApplicationInitializedEventArgs>(h => application.ControlledApplication.ApplicationInitialized += h, h => application.ControlledApplication.ApplicationInitialized -= h, (sender, args) =>
+            Log($"{Name (args)}"));
 
         // doc create/open/save
-        application.ControlledApplication.DocumentCreating += (sender, args) =>
-            Log($"{Name (args)}: {args.DocumentType} {args.Template}");
-        application.ControlledApplication.DocumentCreated += (sender, args) =>
-            Log(Name (args) + ": " + args.Document?.Title);
-
-        application.ControlledApplication.DocumentOpening += (sender, args) =>
-            Log($"{Name (args)}: {args.DocumentType} {args.PathName}");
-        application.ControlledApplication.DocumentOpened += (sender, args) =>
-            Log(Name (args) + ": " + args.Document?.Title);
-
-        application.ControlledApplication.DocumentSaving += (sender, args) =>
-            Log(Name (args) + ": " + args.Document.Title);
-        application.ControlledApplication.DocumentSaved += (sender, args) =>
-            Log(Name (args) + ": " + args.Document.Title);
-        application.ControlledApplication.DocumentSavingAs += (sender, args) =>
-            Log($"{Name (args)}: {args.Document.Title} -> {args.PathName}");
-        application.ControlledApplication.DocumentSavedAs += (sender, args) =>
-            Log($"{Name (args)}: {args.Document.Title} {args.OriginalPath} -> {args.Document.PathName}");
-
-        application.ControlledApplication.DocumentClosing += (sender, args) =>
-            Log($"{Name (args)}: {args.DocumentId}, {args.Document.Title}");
-        application.ControlledApplication.DocumentClosed += (sender, args) =>
-            Log($"{Name (args)}: {args.DocumentId}");
-
-        application.ControlledApplication.DocumentSynchronizingWithCentral += (sender, args) =>
-            Log(Name (args) + ": " + args.Document.Title);
-        application.ControlledApplication.DocumentSynchronizedWithCentral += (sender, args) =>
-            Log(Name (args) + ": " + args.Document.Title);
-
-        application.ControlledApplication.DocumentReloadingLatest += (sender, args) =>
-            Log(Name (args) + ": " + args.Document.Title);
-        application.ControlledApplication.DocumentReloadedLatest += (sender, args) =>
-            Log(Name (args) + ": " + args.Document.Title);
+        Subscribe<DocumentCreatingEventArgs>(h => application.ControlledApplication.DocumentCreating += h, h => application.ControlledApplication.DocumentCreating -= h, (sender, args) =>
+            Log($"{Name (args)}: {args.DocumentType} {args.Template}"));
+        Subscribe<DocumentCreatedEventArgs>(h => application.ControlledApplication.DocumentCreated += h, h => application.ControlledApplication.DocumentCreated -= h, (sender, args) =>
+            Log(Name (args) + ": " + args.Document?.Title));
+
+        Subscribe<DocumentOpeningEventArgs>(h => application.ControlledApplication.DocumentOpening += h, h => application.ControlledApplication.DocumentOpening -= h, (sender, args) =>
+            Log($"{Name (args)}: {args.DocumentType} {args.PathName}"));
+        Subscribe<DocumentOpenedEventArgs>(h => application.ControlledApplication.DocumentOpened += h, h => application.ControlledApplication.DocumentOpened -= h, (sender, args) =>
+            Log(Name (args) + ": " + args.Document?.Title));
+
+        Subscribe<DocumentSavingEventArgs>(h => application.ControlledApplication.DocumentSaving += h, h => application.ControlledApplication.DocumentSaving -= h, (sender, args) =>
+            Log(Name (args) + ": " + args.Document.Title));
+        Subscribe<DocumentSavedEventArgs>(h => application.ControlledApplication.DocumentSaved += h, h => application.ControlledApplication.DocumentSaved -= h, (sender, args) =>
+            Log(Name (args) + ": " + args.Document.Title));
+        Subscribe<DocumentSavingAsEventArgs>(h => application.ControlledApplication.DocumentSavingAs += h, h => application.ControlledApplication.DocumentSavingAs -= h, (sender, args) =>
+            Log($"{Name (args)}: {args.Document.Title} -> {args.PathName}"));
+        Subscribe<DocumentSavedAsEventArgs>(h => application.ControlledApplication.DocumentSavedAs += h, h => application.ControlledApplication.DocumentSavedAs -= h, (sender, args) =>
+            Log($"{Name (args)}: {args.Document.Title} {args.OriginalPath} -> {args.Document.PathName}"));
+
+        Subscribe<DocumentClosingEventArgs>(h => application.ControlledApplication.DocumentClosing += h, h => application.ControlledApplication.DocumentClosing -= h, (sender, args) =>
+            Log($"{Name (args)}: {args.DocumentId}, {args.Document.Title}"));
+        Subscribe<DocumentClosedEventArgs>(h => application.ControlledApplication.DocumentClosed += h, h => application.ControlledApplication.DocumentClosed -= h, (sender, args) =>
+            Log($"{Name (args)}: {args.DocumentId}"));
+
+        Subscribe<DocumentSynchronizingWithCentralEventArgs>(h => application.ControlledApplication.DocumentSynchronizingWithCentral += h, h => application.ControlledApplication.DocumentSynchronizingWithCentral -= h, (sender, args) =>
+            Log(Name (args) + ": " + args.Document.Title));
+        Subscribe<DocumentSynchronizedWithCentralEventArgs>(h => application.ControlledApplication.DocumentSynchronizedWithCentral += h, h => application.ControlledApplication.DocumentSynchronizedWithCentral -= h, (sender, args) =>
+            Log(Name (args) + ": " + args.Document.Title));
+
+        Subscribe<DocumentReloadingLatestEventArgs>(h => application.ControlledApplication.DocumentReloadingLatest += h, h => application.ControlledApplication.DocumentReloadingLatest -= h, (sender, args) =>
+            Log(Name (args) + ": " + args.Document.Title));
+        Subscribe<DocumentReloadedLatestEventArgs>(h => application.ControlledApplication.DocumentReloadedLatest += h, h => application.ControlledApplication.DocumentReloadedLatest -= h, (sender, args) =>
+            Log(Name (args) + ": " + args.Document.Title));
 
         // document changed
-        application.ControlledApplication.DocumentChanged += (sender, args) =>
+        Subscribe<DocumentChangedEventArgs>(h => application.ControlledApplication.DocumentChanged += h, h => application.ControlledApplication.DocumentChanged -= h, (sender, args) =>
         {
             // DocumentChanged gives one multi-line entry: a header, one indented line per
             // transaction name, then one line for each added, modified and deleted element id.
@@ -113,7 +120,27 @@
             // one newline.
             sb.Length -= Environment.NewLine.Length;
             Log(sb.ToString());
-        };
+        });
+    }
+
+    public void StopLogging ()
+    {
+        // Detach in reverse order of attachment; afterwards StartLogging may attach a fresh set.
+        for (int i = detachActions.Count - 1; i >= 0; i--)
+        {
+            detachActions[i]();
+        }
+        detachActions.Clear();
+    }
+
+    /// <summary>
+    /// Attaches the handler right away and keeps a matching detach call that holds the very same
+    /// delegate instance, so StopLogging can remove exactly what was attached.
+    /// </summary>
+    private void Subscribe<TArgs>(Action<EventHandler<TArgs>> attach, Action<EventHandler<TArgs>> detach, EventHandler<TArgs> handler)
+    {
+        attach(handler);
+        detachActions.Add(() => detach(handler));
     }
 
     private void Log(string str)
@@ -188,4 +215,5 @@
     UIControlledApplication application;
     ILogger<EventLogger> logger;
     private readonly bool hasConsoleColors;
+    private readonly List<Action> detachActions = new List<Action>();
 }
